When someone opens the location map for an asset, the page receives at most 500 pins from that location, in no set order. On a crowded location the asset they came from can be left out of its own map. Even when its pin is present, nothing in the data says which one it is.

The requested asset's pin should always be among the pins loaded for that page. It should come first and be clearly marked, with every other pin marked as not being it. The separate pins page, which asks for a location without naming an asset, must keep getting exactly the data it gets today.

The need comes from how LoadLocation and LocationPins work together. LoadLocation is called for one particular asset, finds the location that holds it, and then asks LocationPins for the pins of that location. The only thing it passes is the ParentAssetID of the relation. From there on, the asset that started the request is unknown, and the pins come back as an anonymous set. The page is about one asset, but the table it gets treats all assets alike.

The limit turns this from an awkwardness into a gap. The comment in LocationPins says that at most 500 pins are returned, and the statement ends at its WHERE clause with no ORDER BY after it. With a limit and no order, the database is free to choose which 500 rows it hands back. The comment in LoadLocation says that the pins include this asset and all its neighbours, which holds only while the location has no more than 500 of them.

Take a location with 620 placed assets, where the requested asset sits on relation 9001. Today the query returns 500 rows and leaves out 120, and relation 9001 may be among those 120. With the new ordering, the CASE gives 0 to relation 9001 and 1 to the other 619, so that pin is row one and 499 others follow. Its "marked" value is true, and it is false on the remaining 499 rows.

A small location shows the other half of the problem. Suppose relations 71, 72 and 73 sit on a map and the request is for the asset on 72. Today all three rows arrive in whatever order the database picks, and no column says which one is wanted. Afterwards 72 comes first with "marked" true, while 71 and 73 follow in either order with false. Nothing is cut off here, so the gain is purely that the page can single out its own pin.

I could simply raise the limit or drop it, but that does not identify the pin, and it makes a heavy page heavier: the loop in LocationPins runs a further query for every row to collect related users. I could also leave the query alone and fetch the missing pin separately in LoadLocation. That means a second copy of a long join, plus a merge step to avoid showing the pin twice. Ordering the one query solves both the missing pin and the cap, at the cost of a single extra clause.

The key I use is the RelationID and not the AssetID. A pin is a relation between an asset and a location, not the asset itself, and if an asset is ever placed twice on the same map, its AssetID matches both pins. LoadLocation takes ParentAssetID from the first row of dsRelation, so taking RelationID from that same row keeps the location and the pin consistent. It is probably also the relation that the "x;y" position belongs to, so the marked pin and that position describe the same spot.

LocationPins with one argument has to stay, because the pins page named in its summary asks for a location without naming an asset. I keep that signature and let it pass null to a second form that takes the relation. With null, markedFirst is an empty string, so the SQL text is the same as now, and the "marked" column is not created. That matters if the pins page walks over the columns when it writes its output, which I would still check, but this way the answer makes no difference.

One detail needs care: the @relationid parameter is passed in both cases, while the statement mentions it only when there is an ORDER BY. A named parameter that the text does not use is harmless, but a plain null value can be treated as a parameter that was never supplied. Hence the fallback to DBNull.Value. The alternative is two nearly identical calls to ExecuteDataset, one per case, and I prefer a single call that is easy to follow.

The mark is set inside the existing loop, next to the related users, so there is no second pass over the rows. I compare the two ids through ToString, since both arrive as object. That way an id handed over as the string "72" still matches a numeric 72 from the row, just as the database would match it. A plain Equals on the boxed values returns false there, and the pin would come first without being marked, which is a confusing half result.

Some limits remain and I accept them. The joins still decide what counts as a pin: an asset whose type has no row in tsysAssetTypes is dropped by the inner join whether or not it is the requested one, as it is today. If the left join on tblADusers ever finds two rows for one user, the pin appears twice now, and both copies will be marked and sorted to the front. An asset with no type 14 relation is handled before this point, where LoadLocation redirects when dsRelation has no rows, so Rows[0] is safe to read for RelationID as well.

What callers of LoadLocation notice is the order of childassets and one additional boolean column; its parameters keep their types and meaning. A page that reads the pins by column name is unaffected until it chooses to use the mark. The comments need the same attention: the summary of LoadLocation speaks of the pins of the whole location, and the remark above the call promises all neighbours. Both should state the limit and say that the asset's own pin is always kept.

A test should place more than 500 assets on one location, request one of them, and check that the first row carries its RelationID, that exactly one row is marked, and that the table still holds 500 rows. A second case with three pins should check that the other two are false and not DBNull. A third should call LocationPins with only the location and confirm that there is no "marked" column. Placing one asset twice on the same map pins down the choice of key, because only one of the two pins may be marked.

@@ -3,9 +3,10 @@
  * asset summary table. Load expects dsAsset to be already filled with the asset's row. It decides
  * from that row's type, model, manufacturer and scan fields which extra queries to run, and hands
  * every result back through its ref and out tables. LocationPins lists the assets placed on a
- * location's map with their related users. LoadLocation finds the location that holds the
- * requested asset and loads that location's pins, data and offset through LocationPins. The
- * remaining helpers turn values into markup or image numbers.
+ * location's map with their related users, and can mark one of them and put it first.
+ * LoadLocation finds the location that holds the requested asset and loads that location's pins,
+ * data and offset, with the requested asset's own pin marked by LocationPins. The remaining
+ * helpers turn values into markup or image numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -206,10 +207,28 @@
 
         /// <summary>
         /// The assets placed on a location's map (relation type 14), with their position, icon, last user and the
-        /// other users related to each: the location page and the pins page (Asset/Location/LocationPins.aspx) show them.
+        /// other users related to each: the pins page (Asset/Location/LocationPins.aspx) shows them. No pin is
+        /// marked and the order is left open; LoadLocation uses the overload that marks the requested asset's pin.
         /// </summary>
         public static DataTable LocationPins(object locationAssetId)
         {
+            return LocationPins(locationAssetId, null);
+        }
+
+        /// <summary>
+        /// The same pins, with one of them singled out by the RelationID that places it on the map. That pin
+        /// comes first, so the limit on the number of pins never drops it. The extra bool column "marked" is
+        /// true for that pin and false for all others. When markedRelationId is null the order is left open
+        /// and the "marked" column is not added.
+        /// </summary>
+        public static DataTable LocationPins(object locationAssetId, object markedRelationId)
+        {
+            // The relation is the key, not the asset, so an asset placed twice on the same map gets
+            // only the requested pin marked. The order among the other pins stays open.
+            string markedFirst = "";
+            if (markedRelationId != null)
+                markedFirst = " ORDER BY CASE WHEN tblAssetRelations.RelationID = @relationid THEN 0 ELSE 1 END";
+
             // Returns at most 500 pins. The asset ID and name columns describe the child asset.
             // The parent alias only serves to filter on the location. When the user has no AD
             // display name, Displayname falls back to the asset's domain and user name joined.
@@ -221,11 +240,16 @@
                                                       tblAssets ON tblAssetRelations.ChildAssetID = tblAssets.AssetID INNER JOIN
                                                       tsysAssetTypes ON tblAssets.Assettype = tsysAssetTypes.AssetType LEFT OUTER JOIN
                                                       tblADusers ON tblADusers.Username = tblAssets.Username AND tblADusers.Userdomain = tblAssets.Userdomain
-                                                WHERE (tblAssetRelations.Type = 14) AND (tblAssets_1.AssetID = @assetid)"
-                    , true, DB.NewDBParameter("@assetid", locationAssetId));
+                                                WHERE (tblAssetRelations.Type = 14) AND (tblAssets_1.AssetID = @assetid)" + markedFirst
+                    , true, DB.NewDBParameter("@assetid", locationAssetId),
+                    // Without a marked pin the query does not use this parameter.
+                    DB.NewDBParameter("@relationid", markedRelationId ?? DBNull.Value));
             // The added column holds a whole DataTable per row, so each pin carries its own list
             // of related users.
             childassets.Columns.Add("relations", typeof(DataTable));
+            // Only a caller that names a pin gets this column.
+            if (markedRelationId != null)
+                childassets.Columns.Add("marked", typeof(bool));
 
             foreach (DataRow row in childassets.Rows)
             {
@@ -239,14 +263,19 @@
                                                         FROM tblAssetUserRelations INNER JOIN tblADusers ON tblAssetUserRelations.Userdomain = tblAdusers.Userdomain AND tblAssetUserRelations.Username = tblADusers.Username
                                                         WHERE tblAssetUserRelations.AssetID = @p1 AND tblAssetUserRelations.Type = 12 AND tblAdusers.Userdomain + tblAdusers.Username <> @userdomname",
                         true, DB.NewDBParameter("@p1", row["AssetID"]), DB.NewDBParameter("@userdomname", row["Userdomain"].ToString() + row["Username"].ToString()));
+                // Compared as text, so an ID passed as a string matches the number in the row, as
+                // it does in the query.
+                if (markedRelationId != null)
+                    row["marked"] = row["RelationID"].ToString() == markedRelationId.ToString();
             }
             return childassets;
         }
 
         /// <summary>
-        /// Called for an asset that sits on a location map. It returns the pins of the whole
-        /// location, that location's name, description and last seen time, and this asset's own
-        /// position as an "x;y" string.
+        /// Called for an asset that sits on a location map. It returns the pins of the location,
+        /// up to the limit of LocationPins, that location's name, description and last seen time,
+        /// and this asset's own position as an "x;y" string. This asset's own pin is the first
+        /// row of childassets and the one whose "marked" column is true.
         /// </summary>
         public static void LoadLocation(object sender, EventArgs e, ref DataTable childassets, ref DataTable assetdata, ref string relationoffset)
         {
@@ -281,9 +310,11 @@
             if (dsRelation.Rows.Count == 0)
                 HttpContext.Current.Response.Redirect(General.PathPrefix() + "asset.aspx?AssetID=" + context.Request["AssetID"]);
 
-            // The pins come from the parent location, so they include this asset and all its
-            // neighbours on the same map.
-            childassets = LocationPins(dsRelation.Rows[0]["ParentAssetID"]);
+            // The pins come from the parent location, so they include this asset and its
+            // neighbours on the same map. Passing this asset's relation marks its pin and keeps it
+            // in the result when the location holds more pins than LocationPins returns. Both
+            // values come from the same row, so the pin always belongs to that location.
+            childassets = LocationPins(dsRelation.Rows[0]["ParentAssetID"], dsRelation.Rows[0]["RelationID"]);
 
             assetdata = DB.ExecuteDataset("SELECT tblAssets.AssetName, tblAssets.Description, LastSeen FROM tblAssets WHERE (tblAssets.AssetID = @id)",
                     true, DB.NewDBParameter("@id", dsRelation.Rows[0]["ParentAssetID"]));
